Saving a venue's printer is not safe if the write is interrupted. Today the saved file is cut to nothing first and then refilled, so a crash, a full disk or a locked file in the middle can leave it empty or holding a cut-off name. An empty file quietly drops the venue back to the fallback printer. A cut-off name such as "POS-" points tickets at a printer that does not exist. Either way the choice that worked before is gone. A failed save should leave the previous printer exactly as it was.

Set checks the name, creates Root, and calls File.WriteAllText directly on the venue's file. WriteAllText opens the existing file in create mode, which empties it at once, and only then writes the new text. Between those two moments the file on disk is empty or partly written. If the process dies there, or the write throws because the disk is full or the file is held open, nothing restores the old content. Get then reads whatever is left, trims it, and returns it.

Take a venue whose file holds "POS-80" and a call that sets "KITCHEN-58". Suppose the write fails after the file is emptied but before anything is written. Today Get sees zero characters and returns null, so Resolve silently uses the caller's fallback. If it fails after "KITC" reaches the disk, Get returns "KITC", a name that is not blank and is not a real printer. Get's blank check cannot catch that. What I want is that Get returns "POS-80" in both cases until the new name is complete on disk, and "KITCHEN-58" after that.

The usual fix fits this file's layout. Set writes the full trimmed name to a side file next to the real one and then moves it over the real file with File.Move and overwrite set. On a local NTFS volume that replace is done in one step, so the real file holds either the old name or the whole new one, never something in between. I considered File.Replace, but it requires the destination to exist already, and the first Set for a venue has no file yet. A move with overwrite covers both cases.

The side file gets a fixed name, the venue's path plus ".tmp". A random name per call would leave orphans behind forever whenever a crash happens between the write and the move. With a fixed name, the next Set for that venue simply overwrites it. The ".txt.tmp" ending also keeps it from ever matching another venue's ".txt" file, since every venue file is the normalized code plus ".txt". If the write or the move throws, Set tries to delete the side file and rethrows the original exception. Callers therefore still get the same exception types they get today. The one difference they see is that the old printer survives.

Clear should not leave a stray side file behind. When an interrupted Set has left one, clearing the venue removes it as well. That removal is best effort: a small helper deletes the file if it exists and swallows IOException and UnauthorizedAccessException. The same helper does the cleanup in Set's failure path, where throwing again would hide the real error. The real file's deletion in Clear stays as it is, so a failure there still surfaces as before, and clearing a venue with nothing saved still does nothing.

Get needs no change. It only ever opens the ".txt" path, so a half-written side file can never reach it. The existing header comment says Set "writes the trimmed name", which no longer describes the whole behaviour. I will reword it to mention the side file and Clear's extra cleanup.

Directory.CreateDirectory(Root) still runs first, and the side file's path is the real path plus ".tmp", so the side file and the real file share a directory and the move stays on one volume, which is what lets it replace in one step. Trimming happens before the write, so " POS-80 " is still stored and read back as "POS-80". The blank-name ArgumentException still fires before anything touches the disk. Two overlapping Sets for the same venue would now contend for the same side file. In this app both settings paths probably run on the UI thread, so that is unlikely to matter, and the loser would throw rather than corrupt the real file.

A test should set "demo01" to "  POS-80  " and check that Get returns "POS-80" and that no ".tmp" file remains under Root. It should then set a second name and check that it replaces the first. Another test should place a stray "DEMO01.txt.tmp" under Root, call Clear, and check that it is gone. Testing the failure path directly is awkward. Holding the side file open exclusively and calling Set should throw while Get still returns the previous name.

@@ -1,7 +1,9 @@
 /*
  * Stores one printer name per venue as a small text file under Root, with one file per normalized
- * code. Set writes the trimmed name. Get reads it back, treating blank or unreadable files as
- * unset. Clear deletes the file, and Resolve puts the caller's fallback behind Get.
+ * code. Set writes the trimmed name to a side file and moves it over the real one, so a write that
+ * fails part-way keeps the previous name. Get reads it back, treating blank or unreadable files as
+ * unset. Clear deletes the file and any leftover side file, and Resolve puts the caller's fallback
+ * behind Get.
  */
 namespace Daldatra.Core;
 
@@ -46,7 +48,20 @@
         // A blank name is refused because Get would read it back as unset anyway.
         if (string.IsNullOrWhiteSpace(printerName)) throw new ArgumentException("Nama printer tidak boleh kosong.", nameof(printerName));
         Directory.CreateDirectory(Root);
-        File.WriteAllText(PathFor(code), printerName.Trim());
+        string path = PathFor(code);
+        string temp = TempPathFor(path);
+        try
+        {
+            // The name is written in full beside the real file first, then moved over it in one
+            // step, so Get never reads a cut-off name and a failed write keeps the old one.
+            File.WriteAllText(temp, printerName.Trim());
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
     }
 
     public void Clear(string code)
@@ -54,6 +69,8 @@
         string path = PathFor(code);
         // Clearing a venue with no saved printer does nothing.
         if (File.Exists(path)) File.Delete(path);
+        // A side file left behind by an interrupted Set goes too.
+        TryDelete(TempPathFor(path));
     }
 
     /// <summary>The printer to print to right now: this venue's saved choice, or, failing
@@ -68,4 +85,19 @@
     /// Every venue's file sits directly under Root, named by the normalized code plus ".txt".
     /// </summary>
     private string PathFor(string code) => Path.Combine(Root, VenueCode.Normalize(code) + ".txt");
+
+    /// <summary>
+    /// Set writes here first. The ".tmp" ending keeps it apart from every venue's ".txt" file.
+    /// </summary>
+    private static string TempPathFor(string path) => path + ".tmp";
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
